In DatabaseCatalog, the rule for which rowsets hold a table's own rows is written out separately in the page totals, the columnstore check, the support check and BaseRowsets. The part of UserTables that rejects columnstore tables is also nested deep inside the per-table loop. The support check takes an argument it never uses and contains conditions that can be said more simply. Please state the rule once and make these decisions easy to follow, so the places cannot drift apart. Every table summary, row count, reason text, exception and BaseRowsets result must stay as it is today.

The question that keeps coming back in this class is which rowsets carry a table's own rows. The answer is always the comparison IndexId <= 1, meaning the heap or the clustered index. UserTables asks it twice in the page loop, once when it looks for compression level 3 and once more when it collects the columnstore rowsets. Unsupported asks it again to build dataRowsets, and BaseRowsets asks it in its query. That is six copies of one small rule.

None of the copies is wrong today. The weakness is that they have to agree for the result to make sense. UserTables tells a caller whether rows can be read, and BaseRowsets hands out the rowsets those rows come from. If one comparison were changed and another missed, a table could be reported as readable on the strength of rowsets that differ from the ones a reader later receives, and nothing in the code would point to the mismatch.

I want the rule to have a name, so I add a private predicate, IsBaseRowset, that takes a rowset and holds the comparison. The name follows the public BaseRowsets method, which already uses that word for the same idea. The predicate covers only the index id. The owner type and object id conditions in BaseRowsets stay where they are, because UserTables works on lists that are already narrowed to one object.

In UserTables I filter the table's rowsets once into baseRowsets and pass that list on. The page loop still has to visit every rowset, since reserved and used pages come from nonclustered indexes as well, so it cannot simply run over the filtered list. It asks the predicate once per rowset and keeps the answer in a local, which then decides both the data pages and the row total. Splitting the loop in two would repeat the walk over the allocation units for no gain.

The second awkward spot is the columnstore block. Inside the per-table loop there is an if, then a query for bad encodings, then an if and else, then a try and catch, and two of those branches assign the reason while a third assigns the row count. To see how one table gets its summary, a reader has to hold all of that in mind. Unsupported already has the shape I want: it returns a reason or null. I give the columnstore part the same shape in ColumnstoreUnsupported.

The new method has two results, a reason and a corrected row count. I pass the count by ref instead of returning a pair, because the present behaviour has a detail worth keeping. When the encodings are bad, or when ColumnstoreRowCount throws one of the two caught exception types, rows is never assigned and keeps the sum from the page loop. With ref, leaving the variable alone expresses exactly that. An out parameter would force an assignment on the failing paths, and a pair would make the caller decide which count to use.

Take a table with one base rowset of compression level 3, whose Rows value is 100, and segments with encodings 0, 3, 7 and 0. Today the query keeps 0, 7 and 0, Distinct reduces them to 0 and 7, and the reason reads "Columnstore segments with encoding 0, 7 are not supported yet." while the row count stays at 100. Under the new lines the same query runs with the same bounds, the same text is returned, and the ref variable is untouched, so the summary again says 100.

Exceptions need the same care. The encoding query reads CsColSegments outside the try today, so a failure there leaves UserTables, whereas an InvalidDataException or NotSupportedException from the row count becomes a reason. I keep the query before the try and the filter as it stands. Wrapping the whole method body in the try would look tidier, but it would turn some failures that now escape into reasons, and that is a change in behaviour nobody asked for.

The order of the checks matters as well. Unsupported runs first, and the columnstore part is only reached when it returned null, so a table that is already rejected is not scanned for segments. I leave that guard in UserTables together with the test for compression level 3. That keeps the sequence of the two decisions in plain sight within the loop, and the new method can assume it is only called for tables that need it.

Unsupported itself gets simpler. It takes the index list and never uses it, so that parameter goes, and it receives the base rowsets ready-made instead of filtering them again. With that it touches no instance state at all, only its arguments and the MissingLayoutReason constant, so I mark it static. Being private, its signature can change freely as long as the one call in UserTables changes with it.

Two of its conditions also say more than they need to. The sql_variant check is an if whose only content is another if, with no else on either, so joining them with && gives the same answer: a column with bit 0x2000000 and a column of type 98 with bit 0x1000000 must both exist. The two columns may still be different ones, which is why I keep two separate Any calls and do not fold them into a single predicate.

At the end of the method a loop over the rowsets and a test for an empty column list both return MissingLayoutReason, one directly after the other. Since the reason is the same, their order cannot be observed and they can be one condition. Say a table has two base rowsets with ids 10 and 11, and only 10 has rowset columns. The loop passes 10 and returns the missing layout reason at 11. The new condition finds that 11 has no entry and returns the same constant. With entries for both ids and at least one column, both forms give null.

I consider going further and letting UserTables call BaseRowsets for each table, which would remove yet another filter. I decide against it. BaseRowsets goes through the full lists for every rowset it yields, while UserTables works from dictionaries keyed by id, so that route would make the summary of a large database slower. BaseRowsets keeps its signature, its lazy sequence and its order by partition number, which matters because the engine tests take the first entry for the authors table and work with its units.

For tests, the useful thing to pin down is that the summaries do not move. Comparing RowCount, DataKB, IndexKB and Unsupported for a table with a nonclustered index would catch a slip in the page loop, since its index pages must count as used but not as data. A clustered columnstore table with a delta store and deleted rows would cover the replaced row count, provided such a backup is among the test data, which I still have to check. The private methods need no tests of their own, because everything they decide shows up in what UserTables returns.

@@ -123,6 +123,12 @@
     public const string MissingLayoutReason = "The column layout of the table is missing from the backup.";
 
     /// <summary>
+    /// Whether a rowset holds the rows of its table itself, as the heap (index id 0) or the
+    /// clustered index (index id 1) does.
+    /// </summary>
+    private static bool IsBaseRowset(SysRowset rowset) => rowset.IndexId <= 1;
+
+    /// <summary>
     /// Reads the row counters of the columnstore part of a table, as far as supported.
     /// </summary>
     private long ColumnstoreRowCount(List<SysRowset> columnstoreRowsets,
@@ -183,53 +189,33 @@
             var cols = columnsByObject.GetValueOrDefault(o.Id) ?? [];
             var idx = indexesByObject.GetValueOrDefault(o.Id) ?? [];
             var rowsets = rowsetsByObject.GetValueOrDefault(o.Id) ?? [];
+            var baseRowsets = rowsets.Where(IsBaseRowset).ToList();
 
             // Pages from every rowset and unit count toward reserved and used. Rows and data pages
-            // come only from index ids 0 and 1, where in-row units add their data pages and other
+            // come only from the base rowsets, where in-row units add their data pages and other
             // unit types add their used pages.
             long rows = 0, reserved = 0, used = 0, dataPages = 0;
             foreach (var rs in rowsets)
             {
+                bool isBase = IsBaseRowset(rs);
                 foreach (var a in unitsByOwner.GetValueOrDefault(rs.RowsetId) ?? [])
                 {
                     reserved += a.ReservedPages;
                     used += a.UsedPages;
-                    if (rs.IndexId <= 1) dataPages += a.Type == AuType.InRow ? a.DataPages : a.UsedPages;
+                    if (isBase) dataPages += a.Type == AuType.InRow ? a.DataPages : a.UsedPages;
                 }
-                if (rs.IndexId <= 1) rows += rs.Rows;
+                if (isBase) rows += rs.Rows;
             }
 
             // Unsupported runs before the columnstore check, so a table already rejected is never
             // scanned for segments or counted.
-            string? unsupported = Unsupported(o, cols, idx, rowsets, rsColsByOwner);
-
-            // A data rowset with compression level 3 sends the table down the columnstore path,
-            // where the row count is replaced by ColumnstoreRowCount.
-            if (unsupported is null && rowsets.Any(r => r.IndexId <= 1 && r.CompressionLevel == 3))
-            {
-                var columnstore = rowsets.Where(r => r.IndexId <= 1).ToList();
-                // Encodings outside 1 to 5 are listed once each in the reason, for example
-                // "encoding 0, 7".
-                var badEncodings = CsColSegments.Where(s => columnstore.Any(r => r.RowsetId == s.HobtId)
-                    && s.EncodingType is < 1 or > 5)
-                    .Select(s => s.EncodingType).Distinct().ToList();
-                if (badEncodings.Count > 0)
-                {
-                    unsupported = $"Columnstore segments with encoding {string.Join(", ", badEncodings)} are not supported yet.";
-                }
-                else
-                {
-                    try
-                    {
-                        // Only these two exception types turn into a reason; any other exception
-                        // leaves UserTables.
-                        rows = ColumnstoreRowCount(columnstore, rsColsByOwner, unitsByOwner);
-                    }
-                    catch (Exception ex) when (ex is InvalidDataException or NotSupportedException)
-                    {
-                        unsupported = $"The columnstore metadata of the table cannot be read: {ex.Message}";
-                    }
-                }
+            string? unsupported = Unsupported(o, cols, baseRowsets, rsColsByOwner);
+
+            // A base rowset with compression level 3 sends the table down the columnstore path,
+            // where the row count is replaced if the table can be read.
+            if (unsupported is null && baseRowsets.Any(r => r.CompressionLevel == 3))
+            {
+                unsupported = ColumnstoreUnsupported(baseRowsets, rsColsByOwner, unitsByOwner, ref rows);
             }
 
             // Sizes are pages times 8 KB: 10 reserved, 7 used and 5 data pages give ReservedKB 80,
@@ -259,6 +245,36 @@
         return tables;
     }
 
+    /// <summary>
+    /// The reason the columnstore part of a table cannot be read, or null if it can. Only in the
+    /// latter case is rows replaced, by the result of ColumnstoreRowCount.
+    /// </summary>
+    private string? ColumnstoreUnsupported(List<SysRowset> columnstoreRowsets,
+        Dictionary<long, List<SysRsCol>> rsCols, Dictionary<long, List<SysAllocUnit>> unitsByOwner,
+        ref long rows)
+    {
+        // Encodings outside 1 to 5 are listed once each in the reason, for example
+        // "encoding 0, 7".
+        var badEncodings = CsColSegments.Where(s => columnstoreRowsets.Any(r => r.RowsetId == s.HobtId)
+            && s.EncodingType is < 1 or > 5)
+            .Select(s => s.EncodingType).Distinct().ToList();
+        if (badEncodings.Count > 0)
+        {
+            return $"Columnstore segments with encoding {string.Join(", ", badEncodings)} are not supported yet.";
+        }
+        try
+        {
+            // Only these two exception types turn into a reason; any other exception leaves
+            // UserTables.
+            rows = ColumnstoreRowCount(columnstoreRowsets, rsCols, unitsByOwner);
+            return null;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or NotSupportedException)
+        {
+            return $"The columnstore metadata of the table cannot be read: {ex.Message}";
+        }
+    }
+
     private ColumnInfo ColumnInfoOf(SysColPar c)
     {
         // A type id found in Types gives its name. Otherwise the built-in names are tried by UType
@@ -284,16 +300,15 @@
     /// <summary>
     /// The reason a table cannot be shown, or null if it is supported.
     /// </summary>
-    private string? Unsupported(SysSchObj o, List<SysColPar> cols, List<SysIdxStat> idx,
-        List<SysRowset> rowsets, Dictionary<long, List<SysRsCol>> rsCols)
+    private static string? Unsupported(SysSchObj o, List<SysColPar> cols,
+        List<SysRowset> baseRowsets, Dictionary<long, List<SysRsCol>> rsCols)
     {
         // Checks run in order and the first match gives the reason, so a table with status2 bit
         // 0x8 set gets the memory-optimized reason even if its layout is missing.
         if ((o.Status2 & 0x8) != 0) return "Memory-optimized tables are not supported yet.";
-        var dataRowsets = rowsets.Where(r => r.IndexId <= 1).ToList();
-        if (dataRowsets.Count == 0) return MissingLayoutReason;
+        if (baseRowsets.Count == 0) return MissingLayoutReason;
         // Compression levels up to 3 pass; level 3 is handled later in UserTables.
-        if (dataRowsets.Any(r => r.CompressionLevel > 3))
+        if (baseRowsets.Any(r => r.CompressionLevel > 3))
         {
             return "Tables with an unknown data compression are not supported.";
         }
@@ -307,21 +322,15 @@
         }
         // The sql_variant reason needs both a column with bit 0x2000000 and a column of type 98
         // with bit 0x1000000; one without the other passes.
-        if (cols.Any(c => (c.Status & 0x2000000) != 0))
-        {
-            if (cols.Any(c => (c.Status & 0x1000000) != 0 && c.XType == 98))
-            {
-                return "Tables with a column set over a sql_variant column are not supported yet.";
-            }
-        }
-        // Each data rowset, not just one of them, must have rowset column rows.
-        foreach (var rs in dataRowsets)
-        {
-            if (!rsCols.ContainsKey(rs.RowsetId)) return MissingLayoutReason;
-        }
-        // no column info at all means the backup is partial, not the table is empty
-        if (cols.Count == 0) return MissingLayoutReason;
-        return null;
+        if (cols.Any(c => (c.Status & 0x2000000) != 0)
+            && cols.Any(c => (c.Status & 0x1000000) != 0 && c.XType == 98))
+        {
+            return "Tables with a column set over a sql_variant column are not supported yet.";
+        }
+        // Each base rowset, not just one of them, must have rowset column rows. No column info at
+        // all means the backup is partial, not the table is empty.
+        bool layoutMissing = cols.Count == 0 || baseRowsets.Any(r => !rsCols.ContainsKey(r.RowsetId));
+        return layoutMissing ? MissingLayoutReason : null;
     }
 
     /// <summary>
@@ -332,7 +341,7 @@
         // The sequence is lazy and empty when the table has no heap or clustered rowset. Each
         // yielded rowset rescans the full column and unit lists.
         var rowsets = Rowsets.Where(r => r.OwnerType == 1 && r.ObjectId == objectId
-            && r.IndexId <= 1).OrderBy(r => r.PartitionNumber);
+            && IsBaseRowset(r)).OrderBy(r => r.PartitionNumber);
         foreach (var rs in rowsets)
         {
             // Columns come in ColumnId order.
